The add-in offers its status extension only for devices whose encoded type starts with one of two fixed prefixes. A device family with a different type code gets nothing until the add-in itself is rebuilt.

Let code that holds the add-in instance register further type prefixes at runtime, see which prefixes currently apply, and withdraw the ones it registered. The two known families must always stay recognized, and matching stays case-insensitive. A blank prefix must be refused, because it would match every device. Registering a known prefix again should have no effect. Without registrations, nothing changes.

The decision whether a device counts as a remote maintenance device comes down to a single return statement: the encoded type must start with "2180F_" or "2181F_", compared with `StringComparison.OrdinalIgnoreCase`. Both prefixes are literals inside the expression. The check is a private static method, so nothing outside the class can influence it, and `GetFunctionStrategy` returns the default of the strategy type, which is null, whenever the check says no.

That is fine as long as those two families are the whole world. When a device arrives with another type code, the only way to have it recognized is to change this expression and ship a new add-in. The prefixes are really data about which hardware exists, and here they are baked into logic. The need is to let the program around the add-in extend that data without touching the rule that uses it.

The first question is where the option should live. A constructor parameter is the obvious candidate, but it does not fit how the object comes to life. I know that the program registers the add-in's assembly with the add-in manager and then picks the ready instance out of the manager's `AddIns`. The manager probably creates it through a parameterless constructor, so a required argument would break loading and an optional one would never be supplied. Methods on the public instance work with that flow: whoever fetches the add-in can register a prefix on it straight away.

A settings file or environment variable would also work, but it would bring in a format, a location and failure modes that nothing here suggests. A public settable list would be smaller, yet it would let a caller drop the two known families by accident or slip in an empty string. I prefer two narrow methods, `RegisterDeviceTypePrefix` and `UnregisterDeviceTypePrefix`, plus a read-only `DeviceTypePrefixes` for inspection.

The two existing prefixes move into a static array, `BuiltInTypePrefixes`, and the registered ones sit in a separate list on the instance. Keeping them apart is what makes the guarantee simple: unregistering only ever looks at the list, so asking to withdraw "2180F_" returns false and the family stays recognized. `DeviceTypePrefixes` joins both, built-in ones first, and the device check loops over exactly that result. What a caller reads and what the check applies therefore cannot drift apart.

Because the registered prefixes belong to the instance, `IsRemoteMaintenanceDevice` can no longer be static. It is private, so that is invisible outside the class. Making the list static instead would have kept the signature, but then registrations would leak between add-in instances in the same process, which is especially unpleasant in tests that set the system up more than once.

Some values make the difference concrete. For the encoded type "2180f_0042" the present expression gives true through the case-insensitive comparison, and the loop gives true on its first prefix. For "2185F_0001" the present expression gives false, and so does the loop while nothing is registered. After a call to `RegisterDeviceTypePrefix` with "2185F_" the same device gives true, and a request for the status extension no longer stops at this check. The type "2180F" without the underscore is false before and after, since neither built-in prefix fits into it.

The dangerous input is the empty string. Every string starts with it, so one careless registration would turn every device with a non-empty encoded type into a remote maintenance device. A prefix of only spaces is hardly better, as it can only be a mistake. Both, along with null, are refused with an `ArgumentException`. I throw here and do not return false, because false already has a harmless meaning, namely that the prefix is known, and a caller's mistake should not hide behind it.

Duplicates are compared without regard to case, in line with the matching. Registering "2181f_" therefore returns false and leaves the list alone, since the built-in entry already covers it. I only look for equal prefixes, not for overlapping ones: "2185F_1" and "2185F_" may both be registered. That costs nothing at matching time, and it means withdrawing the broader one leaves the narrower one in force, which is what its owner would expect.

Strategy requests may well come from a different thread than the one doing the registration; I have no proof of it, but enumerating a `List<string>` while it is being modified throws. The list is therefore accessed under a lock, and the property hands out a fresh copy, so the check never walks the live list. `RegisterDeviceTypePrefix` reads that property while it holds the same lock, which is safe because C# locks can be re-entered by the owning thread. The copy is a handful of strings per request, which I consider negligible.

Timing deserves a sentence in the documentation. A registration affects the next call to `GetFunctionStrategy`, and an extension object that has already been handed out is not recalled when a prefix is withdrawn. `ShutDownAddIn` has an empty body and I leave it that way: registrations live as long as the instance, and clearing them there would quietly lose them if a host ever shuts the add-in down and starts it again.

Two comments would become untrue if left alone. The one on the empty encoded type speaks of "either prefix", and the one in `GetFunctionStrategy` names the two literals as the only ones that qualify. Both need to speak of prefixes in general. One thing remains to be checked outside this class: `DeviceDescriptionStatusExtension` receives the device, and I assume it works from the device alone, but whoever registers a new family should confirm that it gives sensible answers for it.

Tests should first pin the unchanged part: with no registrations, the property yields "2180F_" and "2181F_" in that order, and a device of another family gets null. Then a registered prefix should make a matching device receive the status extension, in differing case as well, and withdrawing it should bring null back. Further cases are false for a repeated prefix, false when withdrawing a built-in one, and an `ArgumentException` for null, empty and blank input. A test that registers something on a shared instance should withdraw it again so that later tests start clean.

@@ -4,6 +4,7 @@
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.AddIn.DeviceRM.FunctionExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace Lanrovel.AddIn.RemoteMaintenance
 {
@@ -11,9 +12,23 @@
     /// The main class of the remote maintenance add-in. This class implements the Lanrovel.Engineering.AddInManagement.Contracts.Model.IAddIn 
     /// interface to integrate the add-in in the LE-AE. 
     /// </summary>
+    /// <remarks>
+    /// Remote maintenance devices are recognized by the prefix of their encoded type. Prefixes of further
+    /// device families can be registered on the add-in instance.
+    /// </remarks>
     public class InformationRemoteMaintenanceAddIn : IAddIn, IFunctionStrategyFactory
     {
         /// <summary>
+        /// Encoded type prefixes that always identify a remote maintenance device
+        /// </summary>
+        private static readonly string[] BuiltInTypePrefixes = { "2180F_", "2181F_" };
+
+        /// <summary>
+        /// Encoded type prefixes registered in addition to the built-in ones; also used as lock for its own access
+        /// </summary>
+        private readonly List<string> additionalTypePrefixes = new List<string>();
+
+        /// <summary>
         /// Startup the add-in
         /// </summary>
         public void StartUpAddIn()
@@ -27,6 +42,66 @@
         /// </summary>
         public void ShutDownAddIn()
         { }
+
+        /// <summary>
+        /// Gets the encoded type prefixes that currently identify a remote maintenance device:
+        /// the built-in ones first, followed by the registered ones in order of registration.
+        /// </summary>
+        public IEnumerable<string> DeviceTypePrefixes
+        {
+            get
+            {
+                // a copy is handed out, so it can be enumerated while prefixes are being registered
+                List<string> prefixes = new List<string>(BuiltInTypePrefixes);
+                lock (additionalTypePrefixes)
+                {
+                    prefixes.AddRange(additionalTypePrefixes);
+                }
+                return prefixes;
+            }
+        }
+
+        /// <summary>
+        /// Registers a further encoded type prefix that identifies a remote maintenance device
+        /// </summary>
+        /// <param name="typePrefix">Prefix to be registered, compared without regard to case</param>
+        /// <returns>True if the prefix was registered, false if it is already known</returns>
+        /// <exception cref="ArgumentException">The prefix is null, empty or blank</exception>
+        public bool RegisterDeviceTypePrefix(string typePrefix)
+        {
+            // every encoded type starts with the empty string, so such a prefix would match all devices
+            if (string.IsNullOrWhiteSpace(typePrefix))
+            {
+                throw new ArgumentException("The device type prefix must not be empty.", "typePrefix");
+            }
+
+            lock (additionalTypePrefixes)
+            {
+                foreach (string knownPrefix in DeviceTypePrefixes)
+                {
+                    if (string.Equals(knownPrefix, typePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                additionalTypePrefixes.Add(typePrefix);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered encoded type prefix. Built-in prefixes cannot be withdrawn.
+        /// </summary>
+        /// <param name="typePrefix">Prefix to be withdrawn, compared without regard to case</param>
+        /// <returns>True if the prefix was withdrawn, false if it was not registered</returns>
+        public bool UnregisterDeviceTypePrefix(string typePrefix)
+        {
+            lock (additionalTypePrefixes)
+            {
+                return additionalTypePrefixes.RemoveAll(prefix => string.Equals(prefix, typePrefix, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the available add-in graphical user interfaces according to the passed context.
@@ -67,7 +142,7 @@
         /// </summary>
         /// <param name="device">Device to be checked</param>
         /// <returns>True if device is remote maintenance device, false otherwise</returns>
-        private static bool IsRemoteMaintenanceDevice(IDevice device)
+        private bool IsRemoteMaintenanceDevice(IDevice device)
         {
             // try to get device description
             Lanrovel.Engineering.Device.Contracts.Services.IDescriptionManager descriptionManager = Lanrovel.Engineering.SystemManager.GetService<Lanrovel.Engineering.Device.Contracts.Services.IDescriptionManager>();
@@ -89,17 +164,27 @@
             string deviceIdentity = deviceDescription.Identity.EncodedType;
             if (string.IsNullOrEmpty(deviceIdentity))
             {
-                // An empty or missing encoded type cannot match either prefix, and returning early
+                // An empty or missing encoded type cannot match any prefix, and returning early
                 // keeps StartsWith from being called on null.
                 return false;
             }
 
             // check if the device identity is of remote maintenance device
-            return deviceIdentity.StartsWith("2180F_", StringComparison.OrdinalIgnoreCase) || deviceIdentity.StartsWith("2181F_", StringComparison.OrdinalIgnoreCase);
+            foreach (string typePrefix in DeviceTypePrefixes)
+            {
+                if (deviceIdentity.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Determines whether the add-in provides the requested strategy for the passed context.
+        /// Registered or withdrawn device type prefixes take effect with the next call; strategies
+        /// that were already returned are not affected.
         /// </summary>
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
@@ -117,7 +202,7 @@
             // check if selected device is remote maintenance device
             if (!IsRemoteMaintenanceDevice(device))
             {
-                // Only devices whose encoded type begins with "2180F_" or "2181F_", compared
+                // Only devices whose encoded type begins with a built-in or registered prefix, compared
                 // without regard to case, get the status extension; every other device gets null.
                 return default(TStrategyType);
             }
